The creature window always lists the bag's pieces in the order the bag holds them, so a highly intensified piece can sit anywhere in the grid. Offer an option, off by default, to list the most intensified pieces first, so players with full bags find their best equipment quickly.

The bag grid is filled by index: cell i gets whatever main.SSEquipBag holds at i, and nothing looks at intensifyLevel except to pass it to SetData. A bag holding piece 61 at level 2, piece 62 at level 7 and piece 63 at level 0 therefore appears as 61, 62, 63. The player has to scan every cell to find the strongest piece, which gets worse as the bag grows.

I want the ordering to be a choice, because bag order is what everyone sees now and some players or calling code may rely on it. The window already takes its state through public static fields such as refreshUI, so one more static bool fits. It is read whenever the cells are filled; to reorder a window that is already open, the caller sets refreshUI as well. A control on the window itself would probably need work on its prefab, so I leave that out.

Sorting main.SSEquipBag in place would be shorter, but that list belongs to the player data and other code probably expects its order, so I sort a copy made for display. List.Sort is not stable, so pieces of equal level could change places between refreshes; breaking ties on EquipID, lower first, keeps the result fixed. With the option on, the example bag shows 62, 61, 63; with it off it still shows 61, 62, 63. Two pieces both at level 3 with ids 70 and 65 show as 65, 70. An empty or single-piece bag looks the same either way.

Clicks need no change, because a cell opens its tip by equipment id and not by its place in the grid. The copy has as many pieces as the bag, so surplus cells are hidden exactly as before. A test should pin down the default order, the sorted order including a tie, and that main.SSEquipBag itself keeps its order after a sorted display.

@@ -13,6 +13,11 @@
     /// <summary>A piece of an assisting creature that the tip asks the window to intensify.</summary>
     public static SSEquipServer IsOpenSSQHUI;
     public static bool refreshUI;
+    /// <summary>
+    /// Lists the bag's pieces by intensify level, highest first, instead of in bag order. Read when the
+    /// cells are filled: set refreshUI too to reorder an open window.
+    /// </summary>
+    public static bool SortBagByLevel;
 
     readonly List<Item_SSGoods> bagItems = new List<Item_SSGoods>();
 
@@ -40,17 +45,27 @@
                 cell.SetData(eq.EquipID, (int)eq.baseIndex, (int)eq.intensifyLevel);
         }
         Transform grid = transform.FindChild("Bag/Grid");
-        for (int i = 0; i < main.SSEquipBag.Count; i++)
+        // A copy, so that sorting leaves the player's own list as it is.
+        List<SSEquipServer> bag = new List<SSEquipServer>(main.SSEquipBag);
+        if (SortBagByLevel)
+        {
+            bag.Sort((a, b) =>
+            {
+                int byLevel = ((int)b.intensifyLevel).CompareTo((int)a.intensifyLevel);
+                return byLevel != 0 ? byLevel : a.EquipID.CompareTo(b.EquipID);
+            });
+        }
+        for (int i = 0; i < bag.Count; i++)
         {
             if (i == bagItems.Count)
             {
                 bagItems.Add(grid.FindChild("Item_SSGoods_" + i).GetComponent<Item_SSGoods>());
                 bagItems[i].myGoodType(1);
             }
-            SSEquipServer eq = main.SSEquipBag[i];
+            SSEquipServer eq = bag[i];
             bagItems[i].SetData(eq.EquipID, (int)eq.baseIndex, (int)eq.intensifyLevel);
         }
-        for (int i = main.SSEquipBag.Count; i < bagItems.Count; i++)
+        for (int i = bag.Count; i < bagItems.Count; i++)
             bagItems[i].gameObject.SetActive(false);
         grid.GetComponent<UIGrid>().Reposition();
     }
